Once a rebind starts, the controls menu has no way to back out. The only way to leave the "press a key" prompt without changing anything is to press a code that is already bound somewhere. Pressing Escape binds Escape to the slot if it is free. Escape should instead cancel the pending rebind and leave the binding and the saved settings untouched. UI buttons should be able to trigger the same cancel.

AssignKey sets WaitingForKeyPress, and from then on OnGUI takes the first key event, Shift, mouse button or held joystick button as the new binding. If the code is free, AssignKeyToSystem stores it in PlayerPrefs, writes the save file and reloads every binding. If the code is already in _keys, the wait ends with nothing changed. There is no other exit. A player who opens a rebind by mistake has two choices: commit to a new key, or know that pressing an already-used key works as an escape hatch. Escape is the key people reach for to back out. When it is unbound, the e.isKey branch passes KeyCode.Escape straight to AssignKeyToSystem.

I want one cancel routine that a UI button can call and that OnGUI can use for Escape. It ends the wait exactly the way a dropped duplicate does: WaitingForKeyPress goes false, timeWaiter goes to 0, _PressKey is hidden, and the menu_select sound plays as DoIContainKey's sound does on that path. It does not touch GameplayUI.IgnoreRequests, because no capture path clears it either. The Pause check after the wait, or ExitThisMenu, still handles that. The routine returns early when nothing is pending, so a stray button press outside a rebind plays no sound and changes no state.

I considered two alternatives. One is adding Escape to _keys so DoIContainKey rejects it. That would overload the binding cache with a code no slot owns, and SetKeysFromMemory rebuilds the array from PlayerPrefs after every rebind anyway. The other is a timeout based on timeWaiter. That counter only advances while no rebind is waiting, and it counts OnGUI calls rather than seconds, so a timeout would be unreliable. A plain check on e.keyCode at the top of the key branch is explicit and runs before DoIContainKey. That order means a bound Escape also cancels rather than counting as a duplicate, though the visible result is the same either way.

One difference is visible to players: Escape can no longer be bound to any slot, on either device. Controller slots are still cancelled from the keyboard. A controller button for cancelling is not part of this. The comment on WaitingForKeyPress currently says the wait lasts until OnGUI binds or meets a duplicate, and that has to mention the cancel. The existing setup code wires AssignKey, ChangePage and ExitThisMenu by name and never sets WaitingForKeyPress directly, so nothing there changes. A test should call AssignKey on a slot, then the cancel, and check three things: the prompt is inactive, the label text is unchanged, and the stored preference is unchanged. It should also check that calling the cancel with no rebind pending leaves everything as it was.

Take slot 3 with Escape not bound anywhere. Today, pressing Escape stores "Escape" under RunControlKeyboard, binds Run to KeyCode.Escape and sets the label to "[Escape]". With the cancel, RunControlKeyboard keeps its value, the label keeps its old text, and the only effects are the sound, the hidden prompt and timeWaiter at 0. Pressing R for the same slot still stores "R" as before.

@@ -18,7 +18,8 @@
 public class HandleSettings : MonoBehaviour
 {
     /// <summary>
-    /// Set by AssignKey and kept true until OnGUI either binds a new code or meets a duplicate.
+    /// Set by AssignKey and kept true until OnGUI either binds a new code or meets a duplicate, or
+    /// the rebind is cancelled with Escape or through CancelAssignKey.
     /// While it is false, OnGUI only counts calls in timeWaiter and checks Pause.
     /// </summary>
     bool WaitingForKeyPress;
@@ -78,6 +79,21 @@
         //Enable the error tooltip saying "press x to set that key"
         _PressKey.SetActive(true);
         //Other edge cases are assigned in the onGui
+    }
+
+    /// <summary>
+    /// Abandons a pending rebind without touching the slot's binding, PlayerPrefs or the save file.
+    /// It ends the wait the same way a dropped duplicate does, and like every capture it leaves
+    /// GameplayUI.IgnoreRequests as it is. Does nothing when no rebind is pending.
+    /// </summary>
+    public void CancelAssignKey()
+    {
+        if (!WaitingForKeyPress) return;
+        //Play sound
+        GameObject.Find("menu_select").GetComponent<AudioSource>().Play();
+        WaitingForKeyPress = false;
+        timeWaiter = 0;
+        _PressKey.SetActive(false);
     }
 
     /// <summary>
@@ -427,6 +443,13 @@
             Event e = Event.current;
             if (e.isKey)
             {
+                // Escape always cancels the rebind before the duplicate check, so it can never be
+                // bound to a slot.
+                if (e.keyCode == KeyCode.Escape)
+                {
+                    CancelAssignKey();
+                    return;
+                }
                 // A code that is already bound anywhere ends the wait with nothing changed. The
                 // else below handles that case, and DoIContainKey has already played the sound.
                 if (DoIContainKey(e.keyCode) == false)
